A usufruct-by-community row carries a community code and an optional province code, but nothing says which row governs a given place. Each consumer has to compare the codes itself, and the province is text, so "8" and "08" look different.

We want to ask a row whether it applies to a community and province, and to pick the governing row for a usufruct type from a set. A row without a province covers its whole community, a province row wins over it, the first wins among equals, and no match gives null. Padding in province codes must not matter. A row with no community applies nowhere. Existing data, columns and serialization stay as they are.

The row stores its territory as two separate values: CodigoComunidadAutonoma, an int mapped to UCACODCCA, and CodigoProvincia, a string mapped to UCACODPRV. The accessors around them only hand the stored values back or take them in. Nothing here turns the pair into an answer to the question the row exists for, namely whether this usufruct row governs a particular place.

That matters because rows travel in groups. EntTipoUsufructoModel exposes a List of these rows as TipoUsufructoCCAA, and the service contract IServiceTipoUsufructoCCAA returns a List of them from Get. Whoever holds such a list and knows the community and province of an estate has to work out the right entry alone. I think it belongs here, next to the two codes it depends on, and not in every consumer.

The first thing to settle is what a missing province means. The province field starts out blank while the community is a separate code, so a row can name a community and no province. The natural reading is that such a row covers the entire community, and the task states that rule outright. Whether every stored row follows it is something I still have to check against the data, but it is the only reading that makes a row without a province useful.

The second thing is the text form of the province. The comment on the field already points out that the regime row keeps its province as a number, while this one keeps text. A caller who takes a numeric province and converts it to a string gets "8", whereas the stored text may well be "08", or may carry trailing spaces if the column is fixed width. A plain string comparison calls those different. So I trim whitespace and leading zeros from both sides before comparing, in one private helper, NormalizarCodigoProvincia.

That helper returns null when nothing meaningful is left: for null, for blank text, and also for "0" or "00". Treating zeros as no province fits the numeric world, where an unset code reads as zero. Returning null gives the other methods one clear sign of "no province" to test. The null input is also realistic, because data contract deserialization does not run field initialisers, so a message that omits the member can leave the field null.

I considered parsing the province to an int instead. It would settle the zeros, but the code is declared as text, and a parse would force me to decide what a non-numeric code means. Stripping padding and comparing ordinally works for any text and never throws. I also considered normalising inside the CodigoProvincia setter, but that would change what callers read back and what gets serialized, which the task rules out. The cleaning therefore happens only on local copies during the comparison.

AplicaA answers the question for a single row. It first requires the communities to match, and it refuses a row whose own community is 0, because 0 is the field's initial value and such a row has not been placed anywhere. Without that refusal, a caller who also passed an unset community would match a half-filled row by accident. After that, a row with no province applies, and a row with one applies only if the requested province is the same after cleaning.

One consequence is worth spelling out. If the caller knows the community but not the province, the requested side cleans to null, so a row limited to a province does not match while a row covering the community does. That is the cautious answer: a provincial rule should not be applied to a place that has not been shown to lie in that province.

BuscarAplicable does the choosing over a sequence. It takes the usufruct type code as well, since a list returned by the service may mix types, and a territorial match on the wrong type would be a silent error. Among the matching rows it returns a province row as soon as it meets one, and otherwise remembers the first row that covers the community. The preference therefore does not depend on the order of the list, and order only decides between rows that are equally specific.

Take two rows of type 3 in community 9, the first without a province and the second with "08", and an estate in province "8". Today a consumer who writes the obvious comparison finds that "08" and "8" are not equal, misses the second row, and either falls back to the general one or finds nothing. With BuscarAplicable(filas, 3, 9, "8") the first row is remembered, the second cleans to "8", matches, and is returned. Swapping the rows gives the same result.

With the same rows and province "17", the second row no longer matches and the first one, covering the community, comes back. With community 7 neither row applies and the result is null. A null sequence also gives null, because a usufruct type whose list was never filled has no governing row, and the caller already has to handle that outcome.

I make all of this methods and not properties. The column mapping is probably driven by reflection over properties tagged with DataTableColumnAssignation, and a computed property without a column could confuse a loader that expects a tag on each one. Methods also stay outside the data contract, and I introduce no instance field, so neither the contract nor the binary form of the object changes. The parameter is an IEnumerable, which accepts the existing lists directly and needs only the System.Collections.Generic import.

The comments need to keep up with the behaviour. The note on the province field should say that a blank value means the whole community, and the two code properties deserve a line each on how they are read when matching: an unset community places the row nowhere, and province padding is ignored only in comparisons. The header of the file should mention that the row can now answer for its territory, since until now it speaks only of values, columns and serialization.

Tests should pin down the province row winning in both list orders, the fallback to the row covering the community, and null for a foreign community or another usufruct type. They should also cover "8" against "08" and against "08 ", a null province on the row, a request without a province against a provincial row, and a row with community 0 asked about community 0. One last check should confirm that CodigoProvincia still returns "08" after matching, so that the cleaning never leaks into the stored value.

@@ -3,10 +3,12 @@
  * has int codes for the row, the usufruct type and the community, a string province code, and the
  * joined names of the usufruct type, community and province. Each property is tagged with a column
  * name and marked for DataContract serialization. The row's own columns are UCA-prefixed, and the
- * names use TUSUSUFRU, CAUNOMBRE and PRONOMBRE.
+ * names use TUSUSUFRU, CAUNOMBRE and PRONOMBRE. The row can also tell whether it governs a given
+ * community and province, and the governing row can be picked from a set of them.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 
 
 using Generic;
@@ -42,7 +44,7 @@
         private int _CodigoComunidadAutonoma = 0;
         /// <summary>
         /// The province code is held as text, like the succession row's, not as a number like the
-        /// regime row's CodigoProvincia.
+        /// regime row's CodigoProvincia. A blank code means the row covers its whole community.
         /// </summary>
         private string _CodigoProvincia = "";
         private string _ReferenciaExterna = "";
@@ -91,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// Community the row belongs to. While it is 0 the row is not placed anywhere and AplicaA
+        /// answers false.
+        /// </summary>
         [DataMemberAttribute()]
         [DataTableColumnAssignation("UCACODCCA")]
         public int CodigoComunidadAutonoma
@@ -99,6 +105,10 @@
             set { _CodigoComunidadAutonoma = value; }
         }
 
+        /// <summary>
+        /// Province the row is limited to, if any. The text is kept as it was assigned; spaces around
+        /// it and leading zeros are ignored only when matching a territory.
+        /// </summary>
         [DataMemberAttribute()]
         [DataTableColumnAssignation("UCACODPRV")]
         public string CodigoProvincia
@@ -143,6 +153,93 @@
             set { _Provincia = value; }
         }
         #endregion
+
+        #region AMBITO TERRITORIAL
+
+        /// <summary>
+        /// Tells whether the row is limited to one province instead of covering its whole community.
+        /// </summary>
+        public bool EsSoloProvincia()
+        {
+            return NormalizarCodigoProvincia(_CodigoProvincia) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the row governs the given territory. A row limited to a province does not
+        /// apply when the requested province is unknown.
+        /// </summary>
+        /// <param name="codigoComunidadAutonoma">Community code of the territory</param>
+        /// <param name="codigoProvincia">Province code of the territory, or null if unknown</param>
+        public bool AplicaA(int codigoComunidadAutonoma, string codigoProvincia)
+        {
+            if (_CodigoComunidadAutonoma == 0 || _CodigoComunidadAutonoma != codigoComunidadAutonoma)
+            {
+                return false;
+            }
+
+            string provinciaFila = NormalizarCodigoProvincia(_CodigoProvincia);
+
+            return provinciaFila == null
+                || string.Equals(provinciaFila, NormalizarCodigoProvincia(codigoProvincia), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Picks the row that governs a usufruct type in the given territory. A row limited to the
+        /// province wins over one covering the community; among equals the first one wins.
+        /// </summary>
+        /// <returns>The governing row, or null if none applies</returns>
+        public static EntTipoUsufructoCCAAModel BuscarAplicable(
+            IEnumerable<EntTipoUsufructoCCAAModel> filas,
+            int codigoTipoUsufructo,
+            int codigoComunidadAutonoma,
+            string codigoProvincia)
+        {
+            if (filas == null)
+            {
+                return null;
+            }
+
+            EntTipoUsufructoCCAAModel filaComunidad = null;
+
+            foreach (EntTipoUsufructoCCAAModel fila in filas)
+            {
+                if (fila.CodigoTipoUsufructo != codigoTipoUsufructo
+                    || !fila.AplicaA(codigoComunidadAutonoma, codigoProvincia))
+                {
+                    continue;
+                }
+
+                if (fila.EsSoloProvincia())
+                {
+                    return fila;
+                }
+
+                if (filaComunidad == null)
+                {
+                    filaComunidad = fila;
+                }
+            }
+
+            return filaComunidad;
+        }
+
+        /// <summary>
+        /// Strips spaces and leading zeros, so "8" and "08" compare equal. Returns null when no
+        /// province is left.
+        /// </summary>
+        private static string NormalizarCodigoProvincia(string codigoProvincia)
+        {
+            if (string.IsNullOrWhiteSpace(codigoProvincia))
+            {
+                return null;
+            }
+
+            string normalizado = codigoProvincia.Trim().TrimStart('0');
+
+            return normalizado.Length == 0 ? null : normalizado;
+        }
+
+        #endregion
     }
 
     #endregion
